The enemy's movement code repeats itself. Choosing the nearest cover point uses two branches with identical bodies, and the arrival check tests the same x-coordinate condition twice, once nested inside the other. Simplify both so the logic is easier to read, without changing which point is chosen or when the run phase stops.

In the cover-point loop in Start, the first point seeds the minimum in an `if (i == 0)` branch. Each later point goes through an `else if (NearDistance > Distance)` branch. Both bodies do the same two things: store `Distance` in `NearDistance` and point `destination` at `cover[i].transform`. The split reads as if the first point were handled in some special way, but it is not. In Update, inside the `firsttime` block, `transform.position.x == destination.transform.position.x` is tested once and then tested again inside itself before `firsttime` is cleared. The inner test can never fail when the outer one passes, so it only adds nesting and two stray blank lines.

For the loop, I fold both branches into one condition, `i == 0 || NearDistance > Distance`, with a single body. The short-circuit means point0 always seeds the minimum without reading the previous value. Later points still replace it only when strictly closer. I keep the explicit `i == 0` check rather than seeding `NearDistance` with a large sentinel, because the existing comment describes exactly this seed-then-compare rule and stays true as written. For the arrival check, I drop the inner duplicate and keep one `if` that clears `firsttime`.

Behaviour must not move. Ties still keep the lower index because the comparison stays strict: distances 4, 2, 2 pick point1 before and after. Distances 3, 5, 1 pick point2 in both versions. In Update, when the x coordinates are equal, `firsttime` becomes false exactly as before. When they differ, it stays true, and the run animation, `LookAt` and `SetDestination` are still reissued every frame, as the comment above the block says. Nothing outside these two spots needs to change. Callers only enable the component or add it, and both still work.

A test should pin down cover selection for a tie case such as 4, 2, 2 giving point1 and a plain case such as 3, 5, 1 giving point2. It should also check that `firsttime` clears once the enemy's x equals the destination's x.

@@ -35,11 +35,7 @@
 
 			// The first point seeds the minimum, and later points replace it only when strictly
 			// closer, so ties keep the lower index. For example, distances 4, 2, 2 pick point1.
-			if (i == 0) {
-				NearDistance = Distance;
-				destination = cover[i].transform;
-			}
-			else if(NearDistance > Distance) {
+			if (i == 0 || NearDistance > Distance) {
 				NearDistance = Distance;
 				destination = cover[i].transform;
 			}
@@ -60,11 +56,7 @@
 				EnemyLife.AIpath.SetDestination (destination.position);
 				print (destination.gameObject.name);
 				if (transform.position.x == destination.transform.position.x) {
-					if (transform.position.x == destination.transform.position.x) {
-						firsttime = false;
-
-
-					}
+					firsttime = false;
 				}
 			}
 
